When nobody is signed in, the delete handler returns an empty body, and it does the same for an unrecognised kind. The page cannot tell "please log in" apart from a failed or bogus request. Missing login should get its own answer so the page can send the visitor to log in. An unknown kind should plainly answer err.

Today the handler reads the user from Session["UserNumber"] into me. It then wraps all work in a single condition that requires a non-empty leixing and me greater than zero. If the session has expired, me is 0, the block is skipped and nothing is written. If leixing is present but is not one of log, friend, Msg or starbbs, every inner comparison fails and the reply is also empty. A page that expects acc or err therefore gets a third, unexplained outcome. It has no way to know that the visitor simply needs to log in again.

I want a distinct reply, nologin, for the missing-user case, written before any other work and followed by an early return. The kind check then no longer needs to carry the user test, so the outer condition becomes just the non-empty test on types. For unknown kinds I add one check after the outer block: if types is none of the four names, the reply is err. I could turn the four separate ifs into an else-if chain ending in an else. That would touch every branch header, though, so a single check listing the four names keeps the change in one spot. Because it sits outside the outer block, it also covers an empty leixing, which now answers err instead of nothing. A null leixing is covered the same way, since it equals none of the names.

Branches that already reply are unaffected. Each of them writes exactly once, and the final check never fires for a known kind. The receiver deleting a Msg still gets acc, and the sender still gets err. The header comment and the two inline comments about empty replies become false and need to change. A test should check three things: a request without a session user gets nologin, a logged-in user posting leixing "bogus" gets err, and the existing Msg cases keep their results.

For example, a logged-out POST with leixing "log" and leixingid "5" returns an empty body now and nologin after the change. A logged-in POST with leixing "photo" returns an empty body now and err after the change.

@@ -1,6 +1,7 @@
 /*
  * AJAX handler that deletes one record of a posted kind (leixing) by posted id (leixingid) and
- * answers with plain text acc or err. The acting user comes from Session["UserNumber"];
+ * answers with plain text acc or err, or nologin when no user is signed in. The acting user
+ * comes from Session["UserNumber"];
  * implementing IRequiresSessionState makes the session available to the handler. Each kind loads
  * the record first and deletes it only when its owner field equals that user. For log, friend and
  * starbbs the owner field is the author; for Msg it is the recipient TooNumber.
@@ -25,10 +26,16 @@
             // A missing id converts to 0, which every branch answers with err. A non-numeric id
             // throws.
             int typesid = Convert.ToInt32(context.Request.Form["leixingid"]);
-            // With no session user this is 0, and nothing is written at all.
+            // With no session user this is 0; nothing is deleted and the reply is nologin so the
+            // page can send the visitor to log in instead of treating it as a failed delete.
             int me = Convert.ToInt32(context.Session["UserNumber"]);//登录的用户只能删自己的
-            // A kind that matches none of the four names also gets an empty reply.
-            if (types != string.Empty && me > 0)
+            if (me <= 0)
+            {
+                context.Response.Write("nologin");
+                return;
+            }
+            // A kind that matches none of the four names (or is empty) is answered with err below.
+            if (types != string.Empty)
             {
                 if (types == "log")
                 {
@@ -104,6 +111,8 @@
                     }
                 }
             }
+            if (types != "log" && types != "friend" && types != "Msg" && types != "starbbs")
+            { context.Response.Write("err"); }
         }
 
         public bool IsReusable
